The temporary cursor helper can only ever show the full hourglass. Work that runs while the window stays usable therefore signals that the user must wait, which is misleading. Code that creates the helper should be able to say which cursor is shown for its lifetime, including lifting an active override for a while. Existing code that expresses no preference must keep getting the ordinary wait cursor.

At present `SetWaitCursor` stores `Mouse.OverrideCursor` in `oldCursor` and then assigns `Cursors.Wait` as a fixed value. The only constructor takes an `ISynchronizeInvoke` and nothing else, so a caller has no say in what appears. That suits a blocking operation, but WPF also has `Cursors.AppStarting` for work during which the user can still click around. The save and replace steps do not depend on which cursor is assigned, so the fixed value is the only real obstacle.

I want the choice to be made at construction, because the constructor itself triggers `SetWaitCursor`. A settable property would come too late: the hourglass would already have been requested, and a later change would need its own switch and its own thinking about `oldCursor`. An enum of cursor kinds would only duplicate what `Cursor` already expresses. So I add a second constructor that takes a `Cursor`, and the existing one forwards to it with `Cursors.Wait`. `WpfUIFramework` creates the object with `new WaitCursor(this)`, and that call still compiles and still shows the hourglass. I prefer two constructors to an optional parameter, since `Cursors.Wait` is not a compile-time constant and a null default would take away a useful meaning of null.

That meaning deserves a decision. In WPF a null `Mouse.OverrideCursor` means that no override applies and each element shows its own cursor. Passing null therefore lifts an outer hourglass for the lifetime of the object, which is handy around a prompt shown in the middle of a long operation. I let it through and document it on the parameter instead of quietly turning it into the hourglass.

Order matters inside the new constructor. The chosen cursor has to be stored before `SetWaitCursor` is called, otherwise the assignment would read an unset field and clear the override. The switch probably also happens later on the UI thread when construction takes place elsewhere, so the value belongs in a readonly field that is complete by then. One small shift is that `Cursors.Wait` is now read on the constructing thread; as far as I know WPF cursors are not tied to a dispatcher, so this should be harmless. The summary of `SetWaitCursor` also needs new wording, since it no longer always sets the hourglass.

Take an override that is null beforehand. Today every construction gives `Cursors.Wait`; afterwards the one-argument form gives the same, while passing `Cursors.AppStarting` gives the arrow with the small busy sign. With an override of `Cursors.Wait` and null passed in, `oldCursor` holds `Cursors.Wait` and the override becomes null. A test on an STA thread should pin down these three results, and also check that disposing each object brings back the override that was active before it.

@@ -25,12 +25,33 @@
         private bool disposed;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WaitCursor"/> class.
+        /// The cursor to show while this instance is active
+        /// </summary>
+        private readonly Cursor activeCursor;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitCursor"/> class that shows the default wait cursor.
         /// </summary>
         /// <param name="synchronizeInvoke">The sync to come in the right context.</param>
         internal WaitCursor(ISynchronizeInvoke synchronizeInvoke)
+            : this(synchronizeInvoke, Cursors.Wait)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WaitCursor"/> class that shows the given cursor.
+        /// </summary>
+        /// <param name="synchronizeInvoke">The sync to come in the right context.</param>
+        /// <param name="cursor">
+        /// The cursor to show until this instance is disposed, e.g. <see cref="Cursors.AppStarting"/> for
+        /// work that leaves the UI usable. Null lifts an active override for that time.
+        /// </param>
+        internal WaitCursor(ISynchronizeInvoke synchronizeInvoke, Cursor cursor)
         {
             this.synchronizeInvoke = synchronizeInvoke;
+
+            // Has to be known before the cursor is switched below.
+            activeCursor = cursor;
             SetWaitCursor();
         }
 
@@ -44,7 +65,7 @@
         }
 
         /// <summary>
-        /// Sets the wait cursor.
+        /// Sets the cursor chosen for this instance.
         /// </summary>
         private void SetWaitCursor()
         {
@@ -59,7 +80,7 @@
                 // The previous override is kept so nested wait cursors restore the cursor that was
                 // active before this one.
                 oldCursor = Mouse.OverrideCursor;
-                Mouse.OverrideCursor = Cursors.Wait;
+                Mouse.OverrideCursor = activeCursor;
             }
         }
 
